The game and office presets ignore per-key mode. Suppose ckSetting is checked and the user has picked a few keys in KeySettingList. Pressing a preset still sends one all-keys write. That overwrites the make and break distances of every key, and every key's Tag is reset to the bare make distance. This loses the per-key distances the user set up on purpose.

In per-key mode, a preset should change only the checked keys. Their other rapid-trigger settings should stay as they are, and their labels should show the same "position make break" text as the per-key make-distance path. Outside per-key mode, presets should behave exactly as they do today.

Today btnKeyGame_Click and btnKeyOffice_Click are copies of each other that differ only in the number, 4 or 16. Each sets both sliders and calls Device_SDK.SetAllRapidTriggle with the slider values and the low-latency state. On success, each loops over every index of KeySettingList. That loop writes make and break into the current trigger layer's table and sets each key's Tag to cbMakeDistance.Value. Neither handler looks at ckSetting. The rest of the rapid-trigger code treats ckSetting as the switch between "all keys" and "only the checked keys". msRTSwitch_Click sends one record per checked key when it is set, and SettingKeyRTcbMakeDistance only ever touches checked keys. So the presets are the one rapid-trigger action that breaks per-key mode.

Here is a concrete case. ckSetting is checked, the keys at positions 2 and 5 of KeySettingList are checked, and the user presses the game preset. Today the device receives SetAllRapidTriggle(id, 4, 4, lowLatency), so every key on the board gets 4 and 4. Table entries 0 through KeySettingList.Count − 1 all become 4 and 4, and every check box's Tag becomes the double 4. Key 0, which the user deliberately left at other distances, loses them. Its label also loses the three-part "make position, make, break" form that the per-key paths build.

Under the new code, the same press sends two records, with cbIndex 2 and cbIndex 5. Each has make 4 and break 4, and every other field is copied from that key's table entry. Only entries 2 and 5 change in the table. If key 2's make position is 20, its Tag becomes "20 4 4". Key 0 and every other unchecked key stay exactly as they were, both on the device and locally.

I fold both presets into one shared routine that takes the distance, so the two handlers shrink to a single call each. They already differed only in the constant, and the per-key branch would otherwise have to be written twice. The routine sets both sliders first, as the handlers do now. It then reads the values back from the sliders as bytes and uses those for the write. The old code passed (byte)cbMakeDistance.Value and (byte)cbBreakDistance.Value rather than the literal, so reading back keeps the all-keys path byte-for-byte identical, including any clamping the slider applies. The non-per-key branch is the old body moved verbatim. It still passes the low-latency state, updates as many table entries as KeySettingList holds, and assigns cbMakeDistance.Value to each Tag.

For the per-key branch I also need a rapid-trigger record for one key, built from the current layer's table. A similar field-by-field copy from the table is already written out twice: once in the per-key loop of msRTSwitch_Click and once in SettingKeyRTcbMakeDistance. A third copy inside the preset would make three places to keep in step whenever the record changes. So I add a small builder. It takes a key index and returns a record with cbIndex set and cbFlag, cbMakeDistance, cbBreakDistance, cbMakePos, cbBreakPos, cbTriggerDistance and wDeadZone copied from the current layer's table entry. Each caller then overrides only the fields it means to change.

The flag gives me the choice between two designs. One has the builder take the flag as a parameter. The other copies it from the table as well. msRTSwitch_Click and SettingKeyRTcbMakeDistance both want the flag from msRTSwitch. The preset, however, should change distances only. If the preset took its flag from msRTSwitch, it could silently turn rapid trigger on or off for a key whose table flag disagrees with the toggle. Copying the flag from the table fits the preset naturally. The two existing callers simply assign cbFlag afterwards, exactly as they compute it now.

Both existing per-key loops must keep their behaviour. In msRTSwitch_Click, the array elements used to start from their default value and have each field assigned in turn. Now each element is the builder's result, with cbFlag then set from msRTSwitch. The builder starts from new RapidTriggersStruct(), which is the same default, and sets the same seven data fields plus cbIndex. So the serialised bytes are unchanged. Everything after the loop body still reads sdkDataMode[i].cbIndex, Data.cbFlag, cbMakePos, cbMakeDistance and cbBreakDistance, and all of those are filled. In SettingKeyRTcbMakeDistance, the parameter value overrides cbMakeDistance after the builder runs, and the flag comes from msRTSwitch as before. The Tag rebuild and the table update on success read the same fields as today. Its comment says the table reads happen "below", and that becomes false, so I reword it.

In the per-key preset branch, a success updates the key's make and break in the table and rebuilds its Tag as make position, make and break separated by spaces. This is the form SettingKeyRTcbMakeDistance produces, so a label looks the same whichever per-key path last touched it. Like that method, I leave FontSize alone. A failure shows the same "RT设置失败" message the other per-key loops use and continues with the next key, so one rejected key does not block the rest. The flag in the table is not written, because the preset sends back the flag it read.

There are a few edge cases. In per-key mode with no key checked, the list is empty and nothing is sent. The sliders still move to the preset, which matches today's rule that the sliders keep the preset value even when the write fails. In low-latency mode the slider minimum is 4, so the game preset's 4 is not clamped, and 16 is within 40 in both modes. Indexes come from FindIndex on KeySettingList, and the cast to byte matches the existing per-key loops. Setting the slider values in per-key mode probably also reaches the per-key make-distance path elsewhere, which calls SettingKeyRTcbMakeDistance with the slider value. That write would send the same make distance the preset sends, so the two agree rather than conflict.

I do not touch the low-latency handling, the slider enabling logic at the end of msRTSwitch_Click, or the SOCD and DKS handlers. None of them takes part in how a preset reaches the device. The file header says presets update local tables only after success, and that remains true. I extend it with one sentence on the per-key behaviour so a reader of the header knows presets honour ckSetting.

A caller would notice three things, all in per-key mode. Only the checked keys change on the device and in the table. The checked keys' Tags take the three-part string instead of the bare double. Unchecked keys keep their Tags. Nothing changes in the all-keys mode, and SettingKeyRTcbMakeDistance keeps its public signature. Its caller in the distance code keeps passing a byte and gets the same writes.

A test should pin down several things. With ckSetting unchecked, a preset makes exactly one SetAllRapidTriggle call with the slider bytes, and every table entry changes. With ckSetting checked and two keys checked, exactly two single-key records go out, and the other fields and the flag equal the table entry. In that case only those two entries change, and their Tags read "position 4 4". With a failing device for one of two keys, the message appears once and the other key is still written. The byte serialisation of a record from msRTSwitch_Click and from SettingKeyRTcbMakeDistance should match what the old field-by-field code produced for the same table state.

@@ -6,7 +6,8 @@
  * used in KeyTable, while Applybtn holds the selected key. Rapid-trigger handlers read and write
  * the table at mPROFILE_TYPE.cbCurrentTriggerLayer, which the low-latency toggle refreshes from
  * the device. The DKS, preset, SOCD and rapid-trigger writes update local tables only after the
- * SDK call reports success.
+ * SDK call reports success. The game and office presets follow the per-key mode: with ckSetting
+ * checked they write only the checked keys, otherwise every key in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -390,39 +391,69 @@
         {
         }
         /// <summary>
-        /// Game preset: sets make and break to 4 for every key in one SDK call, passing the
-        /// low-latency state. On success, the current trigger layer's table is updated for as many
-        /// entries as KeySettingList holds, and each key's Tag becomes the make distance. The
-        /// sliders keep 4 even if the write fails.
+        /// Game preset: sets make and break to 4 through ApplyRTPreset, so outside per-key mode
+        /// every key is written in one SDK call and in per-key mode only the checked keys are.
         /// </summary>
         private void btnKeyGame_Click(object sender, RoutedEventArgs e)
         {
-            cbMakeDistance.Value = 4;
-            cbBreakDistance.Value = 4;
-            if (Device_SDK.SetAllRapidTriggle(mDeviceCLS.DEVICE_ID, (byte)cbMakeDistance.Value, (byte)cbBreakDistance.Value, (bool)LowTime_Flag.IsChecked))
-            {
-                for (int i = 0; i < KeySettingList.Count; i++)
-                {
-                    mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbMakeDistance = (byte)cbMakeDistance.Value;
-                    mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbBreakDistance = (byte)cbBreakDistance.Value;
-                    KeySettingList[i].Tag = cbMakeDistance.Value;
-                }
-            }
+            ApplyRTPreset(4);
         }
         /// <summary>
         /// Office preset, with the same steps as the game preset but 16 for both distances.
         /// </summary>
         private void btnKeyOffice_Click(object sender, RoutedEventArgs e)
         {
-            cbMakeDistance.Value = 16;
-            cbBreakDistance.Value = 16;
-            if (Device_SDK.SetAllRapidTriggle(mDeviceCLS.DEVICE_ID, (byte)cbMakeDistance.Value, (byte)cbBreakDistance.Value, (bool)LowTime_Flag.IsChecked))
-            {
-                for (int i = 0; i < KeySettingList.Count; i++)
-                {
-                    mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbMakeDistance = (byte)cbMakeDistance.Value;
-                    mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbBreakDistance = (byte)cbBreakDistance.Value;
-                    KeySettingList[i].Tag = cbMakeDistance.Value;
+            ApplyRTPreset(16);
+        }
+        /// <summary>
+        /// Shared body of the presets. Both sliders take the preset distance first and keep it
+        /// even if a write fails. Outside per-key mode every key is written in one
+        /// SetAllRapidTriggle call, passing the low-latency state; on success the current trigger
+        /// layer's table is updated for as many entries as KeySettingList holds, and each key's Tag
+        /// becomes the make distance. With ckSetting checked only the checked keys are written, one
+        /// record each, with every other field and the flag copied from the table, so a preset
+        /// changes distances only. On success the key's table entry is updated and its Tag becomes
+        /// "make position, make, break", for example "20 4 4"; a failure shows a message and moves
+        /// on to the next key. With no key checked in per-key mode nothing is sent.
+        /// </summary>
+        private void ApplyRTPreset(byte distance)
+        {
+            cbMakeDistance.Value = distance;
+            cbBreakDistance.Value = distance;
+            byte makeDistance = (byte)cbMakeDistance.Value;
+            byte breakDistance = (byte)cbBreakDistance.Value;
+            if (ckSetting.IsChecked == true)
+            {
+                List<CheckBox> tempList = KeySettingList.FindAll(v => v.IsChecked == true);
+                for (int i = 0; i < tempList.Count; i++)
+                {
+                    byte keyIndex = (byte)KeySettingList.FindIndex(v => v == tempList[i]);
+                    RapidTriggersStruct sdkDataMode = BuildKeyRTRecord(keyIndex);
+                    sdkDataMode.Data.cbMakeDistance = makeDistance;
+                    sdkDataMode.Data.cbBreakDistance = breakDistance;
+                    byte[] data = kmp_SDK.StructToBytes(sdkDataMode);
+                    if (Device_SDK.DeviceApi_SetRapidTriggle(new System.Text.StringBuilder(mDeviceCLS.DEVICE_ID), data, data.Length, false))
+                    {
+                        mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[keyIndex].cbMakeDistance = makeDistance;
+                        mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[keyIndex].cbBreakDistance = breakDistance;
+                        tempList[i].Tag = sdkDataMode.Data.cbMakePos.ToString() + " " + makeDistance.ToString() + " " + breakDistance.ToString();
+                    }
+                    else
+                    {
+                        MessageBox.Show("RT设置失败");
+                    }
+                }
+            }
+            else
+            {
+                if (Device_SDK.SetAllRapidTriggle(mDeviceCLS.DEVICE_ID, makeDistance, breakDistance, (bool)LowTime_Flag.IsChecked))
+                {
+                    for (int i = 0; i < KeySettingList.Count; i++)
+                    {
+                        mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbMakeDistance = makeDistance;
+                        mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbBreakDistance = breakDistance;
+                        KeySettingList[i].Tag = cbMakeDistance.Value;
+                    }
                 }
             }
         }
@@ -490,14 +521,8 @@
                 RapidTriggersStruct[] sdkDataMode = new RapidTriggersStruct[tempList.Count];
                 for (int i = 0; i < tempList.Count; i++)
                 {
+                    sdkDataMode[i] = BuildKeyRTRecord((byte)KeySettingList.FindIndex(v => v == tempList[i]));
                     sdkDataMode[i].Data.cbFlag = (msRTSwitch.IsChecked == true ? (byte)3 : (byte)2);
-                    sdkDataMode[i].cbIndex = (byte)KeySettingList.FindIndex(v => v == tempList[i]);
-                    sdkDataMode[i].Data.cbMakeDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[sdkDataMode[i].cbIndex].cbMakeDistance;
-                    sdkDataMode[i].Data.cbBreakDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[sdkDataMode[i].cbIndex].cbBreakDistance;
-                    sdkDataMode[i].Data.cbBreakPos = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[sdkDataMode[i].cbIndex].cbBreakPos;
-                    sdkDataMode[i].Data.cbMakePos = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[sdkDataMode[i].cbIndex].cbMakePos;
-                    sdkDataMode[i].Data.cbTriggerDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[sdkDataMode[i].cbIndex].cbTriggerDistance;
-                    sdkDataMode[i].Data.wDeadZone = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[sdkDataMode[i].cbIndex].wDeadZone;
                     byte[] data = kmp_SDK.StructToBytes(sdkDataMode[i]);
                     if (Device_SDK.DeviceApi_SetRapidTriggle(new System.Text.StringBuilder(mDeviceCLS.DEVICE_ID), data, data.Length, false))
                     {
@@ -637,16 +662,11 @@
             RapidTriggersStruct[] sdkDataMode = new RapidTriggersStruct[tempList.Count];
             for (int i = 0; i < tempList.Count; i++)
             {
-                sdkDataMode[i].Data.cbMakeDistance = cbMakeDistance; 
+                // The key's position in KeySettingList is its device index and also selects the
+                // table entry the record is built from.
+                sdkDataMode[i] = BuildKeyRTRecord((byte)KeySettingList.FindIndex(v => v == tempList[i]));
+                sdkDataMode[i].Data.cbMakeDistance = cbMakeDistance;
                 sdkDataMode[i].Data.cbFlag = (msRTSwitch.IsChecked == true ? (byte)3 : (byte)2);
-                // The key's position in KeySettingList is its device index and also indexes the
-                // table reads below.
-                sdkDataMode[i].cbIndex = (byte)KeySettingList.FindIndex(v => v == tempList[i]);
-                sdkDataMode[i].Data.cbBreakDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[sdkDataMode[i].cbIndex].cbBreakDistance;
-                sdkDataMode[i].Data.cbBreakPos = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[sdkDataMode[i].cbIndex].cbBreakPos;
-                sdkDataMode[i].Data.cbMakePos = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[sdkDataMode[i].cbIndex].cbMakePos;
-                sdkDataMode[i].Data.cbTriggerDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[sdkDataMode[i].cbIndex].cbTriggerDistance;
-                sdkDataMode[i].Data.wDeadZone = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[sdkDataMode[i].cbIndex].wDeadZone;
                 byte[] data = kmp_SDK.StructToBytes(sdkDataMode[i]);
                 if (!Device_SDK.DeviceApi_SetRapidTriggle(new System.Text.StringBuilder(mDeviceCLS.DEVICE_ID), data, data.Length, false))
                 {
@@ -660,5 +680,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the rapid-trigger record for the key at keyIndex, with every data field,
+        /// including the flag, copied from the current trigger layer's table. Callers override
+        /// only the fields they change.
+        /// </summary>
+        private RapidTriggersStruct BuildKeyRTRecord(byte keyIndex)
+        {
+            RapidTriggersStruct record = new RapidTriggersStruct();
+            record.cbIndex = keyIndex;
+            record.Data.cbFlag = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[keyIndex].cbFlag;
+            record.Data.cbMakeDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[keyIndex].cbMakeDistance;
+            record.Data.cbBreakDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[keyIndex].cbBreakDistance;
+            record.Data.cbBreakPos = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[keyIndex].cbBreakPos;
+            record.Data.cbMakePos = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[keyIndex].cbMakePos;
+            record.Data.cbTriggerDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[keyIndex].cbTriggerDistance;
+            record.Data.wDeadZone = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[keyIndex].wDeadZone;
+            return record;
+        }
     }
 }
